Display names on a field only work when the requested culture code is, character for character, the one they were registered under. A name registered for "da" is ignored when a page asks for "da-DK", and "da-dk" misses a name stored as "da-DK"; both drop to the default name or the raw property name. Please let a regional culture use its language's name, and ignore case in culture codes. Callers also need to ask with several cultures in order of preference and get the first real translation before any default. Exact matches and the existing defaults must keep winning as today.

GetDisplayName makes two attempts today. It checks whether the dictionary holds the culture code exactly as given, then whether it holds an entry under the empty key, and otherwise returns Name. Nothing sits between the exact code and the default, so the lookup has no notion that "da-DK" is a kind of "da".

The case problem comes from the constructor, which creates the dictionary with no comparer, so keys compare ordinally and "da-dk" and "da-DK" are different entries. Culture codes are conventionally case-insensitive, and they tend to arrive from configuration, URLs or request headers in whatever casing the sender chose. A miss is silent: the user just sees the default name, which makes it awkward to notice.

Take a field named UnitPrice with "" set to "Price" and "da" set to "Pris". Under the present lines "da-DK" is not a key, the empty key is, and the answer is "Price". With the fallback, "da-DK" misses, the code is shortened to "da", that hits, and the answer is "Pris". If the name is stored under "da-DK" instead, asking for "da-dk" gives "Price" now and "Pris" once the comparer ignores case. "en-US" still gives "Price" in both setups, because neither "en-US" nor "en" has an entry.

For the fallback I shorten the code at its last hyphen until something matches or no hyphen is left. The obvious alternative is CultureInfo and its Parent property. That knows some relations that shortening does not, such as the script-based parent of certain Chinese regional cultures, but it depends on the culture data of the platform and can reject codes it does not recognise. Today any string works as a key, and I want that to stay so. Plain shortening is predictable, needs no exception handling, and handles three-part codes naturally: "zh-Hant-TW" tries "zh-Hant" and then "zh". Somebody who wants "zh-TW" to reach a "zh-Hant" name still has to register it, which is an acceptable limit.

The case rule belongs in the dictionary and not in the lookup. The extension methods write straight through the DisplayNames indexer, so normalising only on read would leave two spellings stored side by side with no sensible way to pick one. With StringComparer.OrdinalIgnoreCase given to the constructor's dictionary, writes and reads agree without any caller changing. The ordinal comparer also avoids results that depend on the current thread's culture.

That has one consequence callers can notice. Assigning "da-DK" and later "da-dk" through the indexer now leaves one entry, holding the later name, where it used to leave two. Calling Add on DisplayNames with a second spelling throws an ArgumentException, as it already does for an identical key. I think this is what anyone registering names would expect, and the property gets a comment saying so.

Asking with several cultures needs its own entry point, because a loop around GetDisplayName cannot do it. With the same "Price" and "Pris" entries and the preferences "sv-SE" then "da-DK", the first call already returns "Price", and the caller cannot tell a default from a translation. The search for a real entry therefore has to be separate from the choice of default. I split it into a private TryFindDisplayName, which reports whether the code or a shorter form matched, and GetDefaultDisplayName, which keeps the present empty-key check and the final return of Name. The new method runs the first for each preference and the second only once, at the end, so this example gives "Pris".

I give that method a distinct name, GetPreferredDisplayName, and do not overload GetDisplayName. An overload taking a sequence would make a call with a literal null ambiguous at compile time, and the different name also signals that the default is held back until every preference has been tried. It lives on the class; whether IFieldDefinition should offer it too still has to be checked, and nothing here depends on that.

The edges of the shortening loop matter. The search must not reach the empty key by itself, or a default would pass for a translation and end the preference list early. Stopping when the hyphen's index is zero or less covers this: -1 means there is nothing to shorten, and 0, as in "-DK", would leave an empty string. Passing "" explicitly still finds the default entry directly, as it does now, and in a preference list it means the default is acceptable from that point on. If there is no empty-key entry, the list continues.

Null behaviour stays put for the single-code call. ContainsKey throws ArgumentNullException for a null key, and TryGetValue, which the search calls before touching the string, does the same. A null inside the preference list fails the same way when it is reached, and a null list gets an ArgumentNullException of its own. An entry whose stored name is null also still counts as a match and returns null, because both the old and the new check look at whether the key exists, not at its value.

Tests should pin down that an exact "da-DK" entry beats a "da" entry, that "da-DK" falls back to "da", and that "zh-Hant-TW" prefers "zh-Hant" over "zh". They should cover differing case on both registration and lookup, a code with no relative giving the empty-key name, and Name when there is no default either. For preferences, the important cases are a first culture with no translation followed by one that has it, an empty list giving the default, and a code such as "-DK" not being mistaken for a translation.

@@ -1,6 +1,7 @@
 /*
  * Describes how one property of T is indexed: its CLR type, index option flags, optional facet,
- * suggestion flag and per-culture display names. Exclude, DontStore, FullText and Suggestable
+ * suggestion flag and display names per culture, where a regional culture falls back to its
+ * language before the default name is used. Exclude, DontStore, FullText and Suggestable
  * change this instance and return it, so calls chain and their effects accumulate.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     public class FieldDefinition<T> : IFieldDefinition
     {
+        private const char CultureSeparator = '-';
+
         private readonly IIndexDefinition<T> _indexDefinition;
         private readonly string _name;
         private Type _type;
@@ -35,7 +38,7 @@
 
             _indexDefinition = indexDefinition;
 
-            _displayNames = new Dictionary<string, string>();
+            _displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name => _name;
@@ -44,6 +47,10 @@
 
         public IndexOptions Options { get => _indexOptions; set => _indexOptions = value; }
 
+        /// <summary>
+        /// Display names by culture code, with the default name under the empty key. Keys ignore
+        /// case, so "da-DK" and "da-dk" are the same entry.
+        /// </summary>
         public IDictionary<string, string> DisplayNames => _displayNames;
 
         public bool IsSuggestable => _isSuggestable;
@@ -89,17 +96,64 @@
         }
 
         /// <summary>
-        /// Tries the exact culture key, then the entry under the empty key, then Name. With "" =
-        /// "Price" and "da-DK" = "Pris", "da-DK" gives "Pris" and "en-US" gives "Price". Keys match
-        /// case-sensitively, and a null code throws ArgumentNullException.
+        /// Tries the culture code, then each shorter form of it ("da-DK", then "da"), then the entry
+        /// under the empty key, then Name. With "" = "Price" and "da" = "Pris", "da-DK" gives "Pris"
+        /// and "en-US" gives "Price". Case is ignored, and a null code throws ArgumentNullException.
         /// </summary>
         public string GetDisplayName(string cultureCode)
         {
-            if (_displayNames.ContainsKey(cultureCode))
+            string displayName;
+            if (TryFindDisplayName(cultureCode, out displayName))
             {
-                return _displayNames[cultureCode];
+                return displayName;
             }
-            else if (_displayNames.ContainsKey(""))
+            return GetDefaultDisplayName();
+        }
+
+        /// <summary>
+        /// Takes culture codes in order of preference and gives the name of the first one that has
+        /// an entry, under the code itself or a shorter form of it. The default name is used only
+        /// when no code has one. With "" = "Price" and "da" = "Pris", "sv-SE" followed by "da-DK"
+        /// gives "Pris". A null sequence or a null code in it throws ArgumentNullException.
+        /// </summary>
+        public string GetPreferredDisplayName(IEnumerable<string> cultureCodes)
+        {
+            if (cultureCodes == null)
+            {
+                throw new ArgumentNullException(nameof(cultureCodes));
+            }
+            foreach (var cultureCode in cultureCodes)
+            {
+                string displayName;
+                if (TryFindDisplayName(cultureCode, out displayName))
+                {
+                    return displayName;
+                }
+            }
+            return GetDefaultDisplayName();
+        }
+
+        /// <summary>
+        /// Drops the last part of the code until an entry matches. The code is never shortened to
+        /// the empty key, so a default name is not mistaken for a translation.
+        /// </summary>
+        private bool TryFindDisplayName(string cultureCode, out string displayName)
+        {
+            while (!_displayNames.TryGetValue(cultureCode, out displayName))
+            {
+                var separatorIndex = cultureCode.LastIndexOf(CultureSeparator);
+                if (separatorIndex <= 0)
+                {
+                    return false;
+                }
+                cultureCode = cultureCode.Substring(0, separatorIndex);
+            }
+            return true;
+        }
+
+        private string GetDefaultDisplayName()
+        {
+            if (_displayNames.ContainsKey(""))
             {
                 return _displayNames[""];
             }
